The screen that lists a customer's own requests mixes every ticket together. Solved tickets that still wait for the satisfaction survey are easy to miss in a long list, and nothing tells the customer how many surveys are outstanding. The screen should be able to narrow the list to the requests still waiting for a survey, switch back to all requests without reloading from the server, and report how many surveys are pending so the page can show it. With the filter off, the screen must behave exactly as it does now.

Today `LoadSolicitudes` fetches the requests created by the signed-in user, builds `Items` straight from the downloaded list and then sets `isVisibleList` and `IsVisibleNotTask` from that same list's count. Only the observable collection survives the load, and the view model has no notion of which of those tickets matter right now. The class summary already says that solved tickets not yet surveyed offer the survey through `IsVisibleEncuesta`, and `ResponderEncuestaCommand` opens the survey for one tapped ticket. So the per-ticket flag exists, but the screen has no way to gather those tickets or count them.

What I want is a bindable switch that narrows the list to the tickets awaiting a survey, a command that toggles it for a button or toolbar item, and a count of pending surveys for a badge. Switching the filter should not cost another call to the API. The server already sent everything, and the same endpoint returns the same set, so refetching would only add latency and another chance for the error alert.

That rules out the obvious shortcut of rebuilding `Items` from itself. Once `Items` has been narrowed it no longer holds the hidden tickets, and turning the filter off would need a reload. So the view model keeps the full downloaded list in a private field and always derives `Items` from it. `LoadSolicitudes` stores the list there, computes the pending count, and hands the rest to one method that applies the current filter. Toggling the switch calls the same method. No new request is made.

The visibility rule moves into that method unchanged in spirit. Exactly one of the list and the empty panel is visible, now based on what is shown rather than what was downloaded. That is the behaviour the user expects. With the filter on and no pending surveys, the empty panel appears instead of a blank list. The comment that described the rule with counts sits with the old lines, so I rewrite it next to its new home, with examples that cover the filtered case.

The filter test reads `IsVisibleEncuesta` on each `TicketTecnicosModel`. The summary's wording and the name suggest it is a bool on the model that drives the survey button. That still has to be checked against the model before building, but nothing else fits the summary's description. The filtering needs `Where`, `ToList` and the predicate form of `Count`, so the file gains a `System.Linq` import.

I keep the filter off by default, and I have the setter return early when the value does not change. That way a two-way binding echoing the same value does not rebuild the collection for nothing. The setter raises `PropertyChanged` like every other property here. It reapplies the filter only when `Items` is not null. Before the first load finishes, `Items` is still null, because the constructor queues `LoadSolicitudes` on the main thread. Applying the filter then would set `Items` to an empty collection and show the empty panel while loading is still under way. Skipping it in that case leaves the choice stored, and the load honours it when it arrives.

This matters for existing code too. The page creates the view model directly as its binding context. The test helper waits for `v.Items != null && !v.IsBusy` to decide the screen has loaded. If toggling early could make `Items` non-null before the real data came in, that wait could be satisfied too early, because `IsBusy` is still false until `LoadSolicitudes` starts. But keeping `Items` null until the first real load is the cleaner contract, and I do not want to weaken it.

`EncuestasPendientes` is an int with a private setter. It is computed from the full list, not the filtered one, so the badge keeps its value whichever way the switch is set. It is recomputed on every load, so a refresh after a survey is answered lowers it. That holds as long as the server stops flagging the ticket once the survey is stored, which I expect but should confirm. The toggle command follows the style of the other commands: a fresh `Command` on each read that flips `SoloEncuestaPendiente`.

Order inside `LoadSolicitudes` stays as it is. `IsBusy` is set to false only after `Items` and both panels are set, since the new method runs before that line. The existing comment about `IsBusy` staying true until the alert is dismissed therefore stays accurate. On an error response the list is still empty. The pending count becomes 0, and the empty panel shows whatever the filter says, just as before.

Take a load that returns 3 requests, one of them flagged for the survey. Today `Items` holds 3, `isVisibleList` is true and `IsVisibleNotTask` is false. With the new code and the filter off, the result is identical, and `EncuestasPendientes` is 1. Turning the filter on sets `Items` to that single ticket with the list still visible. Turning it off restores all 3 without touching the API.

A second example: a load returns 2 requests and neither awaits a survey. With the filter off, the list shows 2. With it on, `Items` is empty, `isVisibleList` is false, `IsVisibleNotTask` is true, and `EncuestasPendientes` is 0. If the user sets the filter before the first load completes, `Items` stays null. When 2 requests then arrive, the filter applies at once and the empty panel shows.

When the filter is off, the method passes the stored list itself to the collection constructor, and the constructor copies it. `Items` therefore never shares storage with the kept list, just as today's code copies the local list. When the filter is on, `ToList` makes a separate list, so both branches of the conditional have the same type. `RefreshListCommand` keeps reloading through `LoadSolicitudes`, so a refresh re-filters with the current setting. The selection and detail flow around `SelectCliente` and `VerDetalle` is untouched, and the class summary gains a sentence describing the filter and the count.

A test should pin down four things. With the filter off, `Items`, `isVisibleList` and `IsVisibleNotTask` match today's values for a given response. Toggling the filter changes `Items` without a second API call, and toggling back restores the full set. `EncuestasPendientes` counts flagged tickets regardless of the filter. Setting the filter before loading keeps `Items` null until the data arrives, which keeps the existing wait condition in the test helper meaningful.

I considered filtering on the server with another endpoint or a query parameter. That would change the request the API receives, and I have no grounds to assume the server supports it, so filtering locally is the safe choice. I also considered a free-text search, but nothing shows which text fields the ticket model carries, whereas the survey flag is named in the class's own description.

@@ -10,6 +10,7 @@
 using FieldServiceMobile.Views;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The requests the signed-in user created, read from the API. Selecting one opens its detail
     /// and sends it as "DetalleSolicitudMessaging"; the solved ones not yet surveyed offer the
-    /// satisfaction survey (IsVisibleEncuesta).
+    /// satisfaction survey (IsVisibleEncuesta). SoloEncuestaPendiente narrows the list to those,
+    /// and EncuestasPendientes counts them over all loaded requests.
     /// </summary>
     public class TareaPendienteClienteViewModel : INotifyPropertyChanged
     {
@@ -43,6 +45,9 @@
         bool _isBusy;
         bool _IsVisibleNotTask;
         bool _isVisibleList;
+        List<TicketTecnicosModel> _solicitudes = new List<TicketTecnicosModel>();
+        bool _soloEncuestaPendiente;
+        int _encuestasPendientes;
         #endregion
 
         #region Constructor
@@ -90,6 +95,34 @@
             get { return _isVisibleList; }
             set { _isVisibleList = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(isVisibleList))); }
         }
+        /// <summary>
+        /// When true, only the requests still waiting for the survey are listed. Changing it
+        /// filters the last loaded requests again without another call to the API.
+        /// </summary>
+        public bool SoloEncuestaPendiente
+        {
+            get { return _soloEncuestaPendiente; }
+            set
+            {
+                if (_soloEncuestaPendiente == value)
+                {
+                    return;
+                }
+                _soloEncuestaPendiente = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SoloEncuestaPendiente)));
+                // Before the first load Items is still null; the load applies the filter itself.
+                if (Items != null)
+                {
+                    AplicarFiltro();
+                }
+            }
+        }
+        /// <summary>Requests waiting for the survey among all loaded ones, whatever the filter.</summary>
+        public int EncuestasPendientes
+        {
+            get { return _encuestasPendientes; }
+            private set { _encuestasPendientes = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EncuestasPendientes))); }
+        }
         #endregion
 
         #region Command
@@ -104,6 +137,11 @@
             // The tapped ticket arrives as the command parameter and is handed to
             // DetalleEncuestaPage's constructor.
             get { return new Command<TicketTecnicosModel>(async (ticket) => await Application.Current.MainPage.Navigation.PushAsync(new DetalleEncuestaPage(ticket))); }
+        }
+        public ICommand FiltrarEncuestaPendienteCommand
+        {
+            // Switches between all requests and only those waiting for the survey.
+            get { return new Command(() => SoloEncuestaPendiente = !SoloEncuestaPendiente); }
         }
         #endregion
 
@@ -125,11 +163,10 @@
                 // the empty panel.
                 await dialogService.ShowAlertAsync(response.Message, "Error", "Ok");
             }
-            Items = new ObservableCollection<TicketTecnicosModel>(solicitudes);
-            // Exactly one of the list and the empty panel is visible: 3 requests give
-            // isVisibleList true and IsVisibleNotTask false, and 0 requests give the reverse.
-            isVisibleList = solicitudes.Count > 0;
-            IsVisibleNotTask = solicitudes.Count == 0;
+            // The full list is kept so the filter can change without another call to the API.
+            _solicitudes = solicitudes;
+            EncuestasPendientes = solicitudes.Count(t => t.IsVisibleEncuesta);
+            AplicarFiltro();
             // The alert is awaited, so IsBusy stays true until it is dismissed and is cleared only
             // after the list and panels are set.
             IsBusy = false;
@@ -144,6 +181,20 @@
             // but starts no navigation.
             SelectCliente = null;
         }
+
+        /// <summary>Builds Items from the loaded requests, honouring SoloEncuestaPendiente.</summary>
+        void AplicarFiltro()
+        {
+            var visibles = SoloEncuestaPendiente
+                ? _solicitudes.Where(t => t.IsVisibleEncuesta).ToList()
+                : _solicitudes;
+            Items = new ObservableCollection<TicketTecnicosModel>(visibles);
+            // Exactly one of the list and the empty panel is visible, based on what is shown: 3
+            // requests with the filter off give isVisibleList true and IsVisibleNotTask false, and
+            // the filter on with none waiting for the survey gives the reverse.
+            isVisibleList = visibles.Count > 0;
+            IsVisibleNotTask = visibles.Count == 0;
+        }
         #endregion
     }
 }
